When an episode's trailer plays its opening presentation, the player has to sit through it: tapping the background does nothing until it ends. Let a background tap during the opening finish it at once, leaving the trailer fully shown at normal size with its icons visible and the appearance sound heard once. Without a tap, the opening should play as it does now.

The opening is driven by tweens: the scale tween waits one second, and its OnComplete is what calls OnShowComplete, which brings the icons back. The appearance sound is scheduled separately with Invoke for the same one-second mark. Meanwhile OnBtnReleaseIcon only looks at _isExpandMode and returns when it is false. No icon can be expanded while the icons are still hidden, so a tap in that window is simply dropped. Nothing records that the opening is running, so the handler has no way to react to it.

I add a private flag, _isStartShowing, set once ShowStartTrailer has scheduled everything and cleared in OnShowComplete. OnBtnReleaseIcon checks it first and hands over to a new SkipStartTrailer. Reusing that handler fits better than a separate skip button: every trailer already has the background button, and a new control would have to be placed in each trailer prefab.

For the skip itself I kill the tweens on the canvas groups and on the transform, then write the end state directly: alpha 1 and the full scale vector. Asking the tweens to complete would be shorter, but it would lean on how a tween behaves when completed inside its start delay, and it would run the callback indirectly. Killing them without completion does not fire OnComplete, so I call OnShowComplete myself and the icons are restored exactly once. DOKill on the transform stops any tween targeting it, which is probably only this scale.

The sound needs its own care. With a tap at 0.5 seconds, the present handler returns and the sound still waits for the one-second mark. With the new code, the pending Invoke is cancelled, PlaySound runs immediately, and the groups, scale and icons reach their final state in the same call. With a tap at 1.5 seconds, the sound has already been triggered, so IsInvoking is false and it is not played again; only the visuals jump to the end. A second tap finds the flag cleared and _isExpandMode false, so it returns as it does today. A tap before ShowStartTrailer has been called also changes nothing, because the flag is still false.

If nobody taps, the tweens run as before and OnShowComplete merely clears the flag on the way. A test should pin down the early and late tap, one sound in each case, icons active afterwards, and an expanded icon still shrinking on a background tap once the opening is over. Two things still have to be checked in the running game: that graphics in the faded groups do not swallow the tap before it reaches the background button, and that whatever starts the opening does not count on its full length for its own timing.

@@ -75,6 +75,10 @@
 
 		bool _isExpandMode = false;
 		bool _isSelectMode = false;
+		/// <summary>
+		/// True from ShowStartTrailer until OnShowComplete; a background tap skips the opening meanwhile.
+		/// </summary>
+		bool _isStartShowing = false;
 
 		//------------------------------------------------
 		//	Particle
@@ -291,6 +295,33 @@
 
 			Invoke("PlaySound", 1.0f);
 
+			_isStartShowing = true;
+		}
+
+		/// <summary>
+		/// Ends the opening at once in the same state the tweens would have reached.
+		/// </summary>
+		void SkipStartTrailer()
+		{
+			int nMax = canvasGroupList.Count;
+			for (int i = 0; i < nMax; i++)
+			{
+				canvasGroupList[i].DOKill();
+				canvasGroupList[i].alpha = 1.0f;
+			}
+
+			transform.DOKill();
+			transform.localScale = 1f * (Utils.v3One - Utils.v3Depth);
+
+			// A sound that is still waiting plays now; one that has already started is not repeated.
+			if (IsInvoking("PlaySound"))
+			{
+				CancelInvoke("PlaySound");
+				PlaySound();
+			}
+
+			// Killed tweens do not call OnComplete, so it is called here.
+			OnShowComplete();
 		}
 
 		void PlaySound()
@@ -300,7 +331,9 @@
 
 		void OnShowComplete()
 		{
-			// Icons reappear only after the scale tween, each starting at a random idle frame.
+			_isStartShowing = false;
+			// Icons reappear only once the scale tween ends or is skipped, each starting at a
+			// random idle frame.
 			SetIconActiveTemporary(true);
 		}
 
@@ -403,7 +436,13 @@
 		/// </summary>
 		public void OnBtnReleaseIcon()
 		{
-			// Only acts while an icon is expanded. It restores every slot; the selected icon plays
+			if (_isStartShowing)
+			{
+				SkipStartTrailer();
+				return;
+			}
+
+			// Otherwise acts only while an icon is expanded. It restores every slot; the selected icon plays
 			// its shrink clip and the rest collapse to idle.
 			if (!_isExpandMode)
 			{
